A tutorial save that records entering the digsite but not leaving the vault restarts at the default checkpoint on reload, because only the vault progress is considered. That throws the player back to before the vault although the save shows they are beyond it. Such a save should resume at checkpoint 1, as one that has left the vault does. Fresh saves must keep the default start.

Before level setup, OnEnterWaitForLevelSetup decides where a reloaded tutorial begins. It reads one saved bool, HasLeftVaultInTutorial, and sets DesiredCheckpointIndex to 1 when it is true. The class comment says that using the doors sets both a vault-exit flag and a digsite flag, so the save holds two separate pieces of evidence about how far the player has got. The start decision ignores the second one, and that is the whole cause of the problem.

The two flags come from two different doors, so nothing in the save itself forces them to agree. With HasLeftVaultInTutorial false and HasEnteredDigsiteInTutorial true, the present condition is false, DesiredCheckpointIndex is left alone, and the player gets the default checkpoint. Whether normal play can reach the digsite without using the vault's exterior door depends on the level layout and still has to be checked in the scene. A save in that state is valid data either way, and the start logic should read it sensibly.

I treat either flag as proof that the player is past the vault exit. The question goes into a small private method, HasSavedProgressPastVault, so the hook reads as one decision and the reason for accepting the digsite flag sits beside the check. The obvious alternative is to have the digsite door also write the vault flag. I don't want that: it would do nothing for a save that already has only the digsite flag, and it would record a door use that never took place, which could mislead anything else that reads the vault flag. Reading both leaves the saved data exactly as it is.

With the new check, vault false and digsite true gives index 1. Vault true and digsite false still gives 1, and so does both true. With both false, as in a fresh save, the method returns false because each lookup defaults to false, and DesiredCheckpointIndex is not touched. I keep the target at 1 for the digsite case and do not invent a later checkpoint: a player with both flags already resumes at 1, so the digsite-only save simply joins them. The assignment stays in the same hook, after the base call, so its timing relative to setup is unchanged.

The class comment names only the vault flag as moving the start, so it needs to mention the digsite as well. The tutorial tests already load this level manager through the Tutorial level, which makes them a natural home for coverage. A test should save only the digsite flag, load the level and expect a desired checkpoint index of 1. A second should load with neither flag set and expect the index to keep whatever value it had before, and a vault-only case guards the behaviour that works now.

@@ -1,9 +1,9 @@
 /*
  * Drives tutorial progress flags through the level's lifecycle hooks, and each milestone sets a
  * bool in the save data's tutorial progress and saves the game at once. Before setup, a saved flag
- * for having left the vault moves the start to checkpoint 1. Once the level is running, the
- * crash-landed flag is saved and the wreckage radio starts. Using the doors sets the vault-exit
- * and digsite flags.
+ * for having left the vault or entered the digsite moves the start to checkpoint 1. Once the level
+ * is running, the crash-landed flag is saved and the wreckage radio starts. Using the doors sets
+ * the vault-exit and digsite flags.
  */
 using UnityEngine;
 
@@ -47,15 +47,25 @@
     {
         base.OnEnterWaitForLevelSetup();
 
-        // If we've made it past the first door into the vault, we need to start at the next checkpoint on reload
-        if (MelbeTiaGames.Tools.Singleton<ApplicationManager>.Instance.CurrentSaveGameData.TutorialProgress.GetBool(
-                MelbeTiaGames.Tools.Singleton<SaveGameKeyLibrary>.Instance.HasLeftVaultInTutorial, 
-                false))
+        // If we've made it past the vault, we need to start at the next checkpoint on reload
+        if (this.HasSavedProgressPastVault())
         {
-            // The flag defaults to false, so a fresh save keeps the default checkpoint; the index
-            // is set here, before setup completes.
+            // Without any such progress, a fresh save keeps the default checkpoint; the index is
+            // set here, before setup completes.
             MelbeTiaGames.Tools.Singleton<ApplicationManager>.Instance.DesiredCheckpointIndex = 1;
         }
+    }
+
+    private bool HasSavedProgressPastVault()
+    {
+        // Each door saves its own flag, so a save can hold the digsite flag without the vault one.
+        // The digsite lies beyond the vault, so either flag is enough. Both default to false.
+        return MelbeTiaGames.Tools.Singleton<ApplicationManager>.Instance.CurrentSaveGameData.TutorialProgress.GetBool(
+                MelbeTiaGames.Tools.Singleton<SaveGameKeyLibrary>.Instance.HasLeftVaultInTutorial,
+                false)
+            || MelbeTiaGames.Tools.Singleton<ApplicationManager>.Instance.CurrentSaveGameData.TutorialProgress.GetBool(
+                MelbeTiaGames.Tools.Singleton<SaveGameKeyLibrary>.Instance.HasEnteredDigsiteInTutorial,
+                false);
     }
 
     private void HandleVaultExitExteriorDoorUsed()
